A restricted-speed admission tolerates a failed evidence check as long as the projected stop falls short of the signal, even by a fraction of a millimetre. Position and braking figures are estimates, so that leaves no room for error. Let an admission carry an optional safety margin before the signal. Without one, decisions must stay as they are, and a negative or non-finite margin must be rejected.

FinalRefusal runs Check with the projected stop and, when the result is not permitted, refuses only if Passed is true or projectedStop is at least DistanceToSignalMm. Otherwise it falls through to the last proof check and normally returns null. The tolerance makes sense, because a train that stops before the signal has not yet needed the evidence. The trouble is that the boundary is exactly the signal itself. Both numbers are probably derived from estimated position and braking, so a stop computed a hair short of the signal is treated just like one far away from it.

I want the margin to belong to the admission, as an init property beside Reevaluate and OperatingClock, with zero as its default. The owner that builds admissions uses the positional constructor, and an init property leaves that call alone, whereas another positional parameter would disturb the parameter list. Padding projectedStop before it goes into Check is the tempting shortcut, but Check writes that value into the evidence as ProjectedStoppingDistanceMm. The rules would then judge a stopping distance nobody projected, and a check that passes today could start to fail. The margin should only decide whether a failed check is tolerated, so it belongs in the comparison and nowhere else.

Take a distance of 500, not passed, a failing check and valid proof. With a projected stop of 499.5 the present comparison is false and the move is permitted. With a margin of 100 the sum is 599.5, which reaches 500, so the move is refused with check.Reason, or restricted_evidence_required if that is null. A stop of 400 with the same margin gives exactly 500 and is refused too, since I keep the inclusive comparison; 399 gives 499 and is still permitted. With the default margin, 400 stays 400 and is permitted as now.

A negative margin would push the boundary past the signal and tolerate a failed check for a stop that reaches it, which is the opposite of the purpose. A NaN margin would make the comparison always false, and an infinite one is not a distance. The init accessor therefore throws ArgumentOutOfRangeException for all of these, so a bad value surfaces where the admission is built and not as an odd permit later. A passed signal still refuses a failed check whatever the margin is, and a permitted check is never refused because of it. Since this is a record, the margin also takes part in equality, which is right: two admissions with different margins can decide differently.

The comment above the condition gives the 500 and 400 example without qualification, so it has to say that this holds with no margin. Tests should pin the default result at 400 and 500, the inclusive boundary with a margin of 100, a permitted check inside the margin that still returns null, and the rejection of negative, NaN and infinite values. No caller sets a margin until someone chooses a figure, so behaviour in operation does not move by itself.

@@ -31,6 +31,31 @@
     internal Func<DateTimeOffset, NativeRestrictedSpeedDecision>? Reevaluate { get; init; }
     internal Func<DateTimeOffset>? OperatingClock { get; init; }
 
+    private readonly double _stopMarginMm;
+
+    /// <summary>
+    /// Distance before the signal that a projected stop must stay clear of for a failed evidence
+    /// check to be tolerated. With zero, the default, only a stop at or beyond the signal refuses.
+    /// </summary>
+    internal double StopMarginMm
+    {
+        get => _stopMarginMm;
+        init
+        {
+            // A negative margin would tolerate a failed check for a stop beyond the signal.
+            if (!double.IsFinite(value) || value < 0)
+                throw new ArgumentOutOfRangeException(
+                    nameof(StopMarginMm), value, "The stop margin must be finite and not negative.");
+            _stopMarginMm = value;
+        }
+    }
+
+    /// <summary>
+    /// The margin counts only here. The evidence check still sees the projected stop as given.
+    /// </summary>
+    private bool StopReachesSignal(double projectedStop)
+        => projectedStop + StopMarginMm >= DistanceToSignalMm;
+
     /// <summary>
     /// Only the projected stopping distance in the evidence is replaced, so the same requirements
     /// can be tested against different stops.
@@ -58,9 +83,10 @@
                 return "restricted_source_changed";
         }
         var check = Check(projectedStop);
-        // A failed check refuses only once the signal is passed or the stop would reach it:
-        // distance 500, projected stop 400, not passed, permits even a failing check.
-        if (!check.Permitted && (Passed || projectedStop >= DistanceToSignalMm))
+        // A failed check refuses only once the signal is passed or the stop, with the margin
+        // added, would reach it: distance 500, projected stop 400, not passed, permits even a
+        // failing check when there is no margin, but refuses with a margin of 100.
+        if (!check.Permitted && (Passed || StopReachesSignal(projectedStop)))
             return check.Reason ?? "restricted_evidence_required";
         // Proof validity is read again here, so a change after the first check still refuses.
         return Proof.IsValid ? null : "restricted_evidence_changed";
